On the job filter screen, each of the six spinners follows changes to its selected value but ignores changes to its list. If a list arrives or is replaced after the screen opens, the spinner can show a different entry from the one the view model holds. A selected value that changes before its list exists makes the screen throw, and one missing from its list leads to an invalid position. Keep every spinner in step whichever of the two arrives last, and show the first entry when the selection is not in the list.

Init does the same job in two places. The PropertyChanged handler has one case per selected value, and after the subscription comes a pass that sets each spinner from whatever the view model already holds. Both turn a selected object into an index with IndexOf and hand that index to SetSelection. That makes twelve copies of one small rule, and the two halves do not agree on it.

The disagreement is about the lists. The pass at the end only touches a spinner when its list is non-null, so the code already accepts that a list may not be there when the screen opens. The handler makes no such allowance: with a non-null SelectedRoute it goes straight to ViewModel.Routes.IndexOf. If Routes is still null at that moment, the handler throws a NullReferenceException inside the property notification.

The larger gap is what happens when the list turns up afterwards. The switch knows only the six Selected names, so a notification for Routes, TypeOfWork or any of the other lists lands in the default branch and does nothing. The opening pass skipped that spinner because the list was null, and nothing ever comes back to it. Unless the selected value happens to be raised again, the spinner stays wherever the control puts itself.

Take a view model that opens with SelectedRoute already set and Routes still null, and then receives a list of three routes with the selected one in third place. Under the present lines the opening pass does nothing for spRoutes, the Routes notification is ignored, and no call ever asks for position 2. With the list name handled too, the notification looks the selection up, gets 2 and calls SetSelection(2), so the screen and the view model agree.

The second example is a selection that is not in its list. With three routes and a SelectedRoute that matches none of them, IndexOf returns -1, and both halves pass that straight on as SetSelection(-1). That is Android's marker for no valid position, not an entry the user can see. The new lines turn it into 0, which is where a null selection already goes, so the fallback is one the screen uses today and not a new idea.

I therefore want one rule, written once: no list means leave the spinner alone, a null or unknown selection means the first entry, and anything else means its position in the list. A private generic method, ShowSelection, takes the spinner, the list and the selected item and applies that rule. Each case and each line of the opening pass becomes a single call to it, so the two halves cannot drift apart again.

Patching the cases where they stand would also work, but it would mean adding a null check and a lower bound to six blocks, repeating the bound in the six blocks below, and then writing six more blocks for the list names. The duplication is how the halves came to differ in the first place, so adding to it is the wrong direction. Stacking the list name on the existing case as a second label is enough, because both events need exactly the same lookup.

I also consider rerunning all six lookups on every notification. It would be shorter, but a change to one value would then call SetSelection on five unrelated spinners, and setting a spinner can have effects through its bindings. Keeping the switch means a notification still moves only the spinner it concerns. For the same reason the default branch stays as it is, and a notification without a property name still does nothing here.

The method takes IList of T because IndexOf is all it needs, and the usual list and observable collection types implement that interface. The exact property types on the view model still have to be checked against this, though a type that offers IndexOf very probably fits. I leave T unconstrained, since comparing it with null is legal either way. The interface needs System.Collections.Generic, which becomes a new import.

Matching stays as it is in kind: IndexOf decides what counts as the same item. This matters when a list is replaced by freshly loaded objects. If the item type has no equality of its own, the old selected object will not be found among the new ones, and the spinner shows the first entry until the view model selects an object from the new list. That is a reasonable reading of a selection that no longer exists, and better than asking for -1.

Order of delivery deserves a look. The spinner's own items are probably bound in the layout, and OnViewModelSet sets that layout before Init runs, so the binding is probably subscribed ahead of this handler and has the new items in place when SetSelection is called. If the selected item is bound two ways as well, falling back to the first entry may write that entry into the view model. A null selection already carries the same possibility, but it is worth trying on a device with a list that is replaced while a selection is held.

Two limits remain. The spinner reacts when the view model announces a list property, which it probably does when it assigns one; items added to an existing list in place raise no such event and are not followed. The names are also still string literals, so the warning in the comment about renaming holds, and now applies to the list names as well. The rest of that comment and the sentence in the header about null selections need rewording, because both describe the narrower behaviour.

An empty list is harmless. With a non-null selection IndexOf gives -1, which becomes 0, and that is the same call an empty list with a null selection already gets. A null list with a null selection changes slightly in the handler: today it calls SetSelection(0), and now it leaves the spinner untouched, just as the opening pass does. There is nothing to choose from in that state, and the position is worked out when the list arrives.

A test should pin down both orders for at least one spinner: list then selection, and selection then list, each ending on the selected item's position. It should also cover a selection raised while the list is null, which must not throw, and a selection absent from the list, which must land on 0. Because the property names are literals, one check per spinner that its list name moves that spinner and no other is worthwhile, as a mistyped label would compile and fail silently.

@@ -1,9 +1,9 @@
 /*
  * Shows the job filter screen and keeps six spinner selections in step with the view model's
  * selected values. Init finds the spinners and subscribes to PropertyChanged, so each later change
- * to a selected value moves its spinner, then applies the current selections once. A null
- * selection maps to the first entry. The activity also supplies the date picker the view model
- * asks for.
+ * to a list or a selected value moves its spinner, then applies the current selections once. A
+ * selection that is null or not in its list maps to the first entry. The activity also supplies
+ * the date picker the view model asks for.
  */
 using Android.App;
 using Android.Content.PM;
@@ -13,6 +13,7 @@
 using MvvmCross.Core.ViewModels;
 using velvivex.droid.Extensions;
 using System;
+using System.Collections.Generic;
 using MvvmCross.Droid.Support.V7.AppCompat;
 using Android.Support.V7.Widget;
 using MvvmCross.Binding.Droid.Views;
@@ -37,61 +38,35 @@
 
 			// Property names are matched as string literals, so renaming a view-model property
 			// without changing its case silently stops that spinner from following it. Each case
-			// looks up the selected item's position in its list and selects it; a null selection
-			// resets to index 0, e.g. clearing SelectedRoute moves spRoutes back to its first
-			// entry.
+			// covers a list and its selected value, since either may arrive last, e.g. a new
+			// Routes list makes spRoutes look up SelectedRoute again.
 			ViewModel.PropertyChanged += delegate (object sender, System.ComponentModel.PropertyChangedEventArgs e)
 			{
-				int selectedIndex;
 				switch (e.PropertyName)
 				{
+					case "Routes":
 					case "SelectedRoute":
-						selectedIndex = 0;
-						if (ViewModel.SelectedRoute != null)
-						{
-							selectedIndex = ViewModel.Routes.IndexOf(ViewModel.SelectedRoute);
-						}
-						spRoutes.SetSelection(selectedIndex);
+						ShowSelection(spRoutes, ViewModel.Routes, ViewModel.SelectedRoute);
 						break;
+					case "TypeOfWork":
 					case "SelectedTypeOfWork":
-						selectedIndex = 0;
-						if (ViewModel.SelectedTypeOfWork != null)
-						{
-							selectedIndex = ViewModel.TypeOfWork.IndexOf(ViewModel.SelectedTypeOfWork);
-						}
-						spTypesOfWork.SetSelection(selectedIndex);
+						ShowSelection(spTypesOfWork, ViewModel.TypeOfWork, ViewModel.SelectedTypeOfWork);
 						break;
+					case "TypeOfServices":
 					case "SelectedTypeOfService":
-						selectedIndex = 0;
-						if (ViewModel.SelectedTypeOfService != null)
-						{
-							selectedIndex = ViewModel.TypeOfServices.IndexOf(ViewModel.SelectedTypeOfService);
-						}
-						spTypesOfService.SetSelection(selectedIndex);
+						ShowSelection(spTypesOfService, ViewModel.TypeOfServices, ViewModel.SelectedTypeOfService);
 						break;
+					case "TypeOfProblem":
 					case "SelectedTypeOfProblem":
-						selectedIndex = 0;
-						if (ViewModel.SelectedTypeOfProblem != null)
-						{
-							selectedIndex = ViewModel.TypeOfProblem.IndexOf(ViewModel.SelectedTypeOfProblem);
-						}
-						spTypesOfProblem.SetSelection(selectedIndex);
+						ShowSelection(spTypesOfProblem, ViewModel.TypeOfProblem, ViewModel.SelectedTypeOfProblem);
 						break;
+					case "CausesOfProblem":
 					case "SelectedCauseOfProblem":
-						selectedIndex = 0;
-						if (ViewModel.SelectedCauseOfProblem != null)
-						{
-							selectedIndex = ViewModel.CausesOfProblem.IndexOf(ViewModel.SelectedCauseOfProblem);
-						}
-						spCausesOfProblem.SetSelection(selectedIndex);
+						ShowSelection(spCausesOfProblem, ViewModel.CausesOfProblem, ViewModel.SelectedCauseOfProblem);
 						break;
+					case "Resolutions":
 					case "SelectedResolution":
-						selectedIndex = 0;
-						if (ViewModel.SelectedResolution != null)
-						{
-							selectedIndex = ViewModel.Resolutions.IndexOf(ViewModel.SelectedResolution);
-						}
-						spResolutions.SetSelection(selectedIndex);
+						ShowSelection(spResolutions, ViewModel.Resolutions, ViewModel.SelectedResolution);
 						break;
 					default:
 						break;
@@ -100,65 +75,12 @@
 
 			// Initial pass for values set before the subscription existed; each spinner is set
 			// only when its list is non-null.
-			if (ViewModel.Routes != null)
-			{
-				var selectedIndex = 0;
-				if (ViewModel.SelectedRoute != null)
-				{
-					selectedIndex = ViewModel.Routes.IndexOf(ViewModel.SelectedRoute);
-				}
-				spRoutes.SetSelection(selectedIndex);
-			}
-
-			if (ViewModel.TypeOfWork != null)
-			{
-				var selectedIndex = 0;
-				if (ViewModel.SelectedTypeOfWork != null)
-				{
-					selectedIndex = ViewModel.TypeOfWork.IndexOf(ViewModel.SelectedTypeOfWork);
-				}
-				spTypesOfWork.SetSelection(selectedIndex);
-			}
-
-			if (ViewModel.TypeOfServices != null)
-			{
-				var selectedIndex = 0;
-				if (ViewModel.SelectedTypeOfService != null)
-				{
-					selectedIndex = ViewModel.TypeOfServices.IndexOf(ViewModel.SelectedTypeOfService);
-				}
-				spTypesOfService.SetSelection(selectedIndex);
-			}
-
-			if (ViewModel.TypeOfProblem != null)
-			{
-				var selectedIndex = 0;
-				if (ViewModel.SelectedTypeOfProblem != null)
-				{
-					selectedIndex = ViewModel.TypeOfProblem.IndexOf(ViewModel.SelectedTypeOfProblem);
-				}
-				spTypesOfProblem.SetSelection(selectedIndex);
-			}
-
-			if (ViewModel.CausesOfProblem != null)
-			{
-				var selectedIndex = 0;
-				if (ViewModel.SelectedCauseOfProblem != null)
-				{
-					selectedIndex = ViewModel.CausesOfProblem.IndexOf(ViewModel.SelectedCauseOfProblem);
-				}
-				spCausesOfProblem.SetSelection(selectedIndex);
-			}
-
-			if (ViewModel.Resolutions != null)
-			{
-				var selectedIndex = 0;
-				if (ViewModel.SelectedResolution != null)
-				{
-					selectedIndex = ViewModel.Resolutions.IndexOf(ViewModel.SelectedResolution);
-				}
-				spResolutions.SetSelection(selectedIndex);
-			}
+			ShowSelection(spRoutes, ViewModel.Routes, ViewModel.SelectedRoute);
+			ShowSelection(spTypesOfWork, ViewModel.TypeOfWork, ViewModel.SelectedTypeOfWork);
+			ShowSelection(spTypesOfService, ViewModel.TypeOfServices, ViewModel.SelectedTypeOfService);
+			ShowSelection(spTypesOfProblem, ViewModel.TypeOfProblem, ViewModel.SelectedTypeOfProblem);
+			ShowSelection(spCausesOfProblem, ViewModel.CausesOfProblem, ViewModel.SelectedCauseOfProblem);
+			ShowSelection(spResolutions, ViewModel.Resolutions, ViewModel.SelectedResolution);
 
 		}
 
@@ -180,6 +102,20 @@
 		}
 
 		/// <summary>
+		/// Moves spinner to selected's position in items, or to the first entry when selected is
+		/// null or not in the list. Without a list the spinner is left alone.
+		/// </summary>
+		private static void ShowSelection<T>(MvxSpinner spinner, IList<T> items, T selected)
+		{
+			if (items == null)
+			{
+				return;
+			}
+			var selectedIndex = selected == null ? 0 : items.IndexOf(selected);
+			spinner.SetSelection(Math.Max(selectedIndex, 0));
+		}
+
+		/// <summary>
 		/// Shows a title-less date picker on the UI thread, starting at date or today; the dialog
 		/// counts months from 0, hence Month - 1, and the chosen date goes to action.
 		/// </summary>
